The two methods that wait for the middleware repeat the same catch block over and over. Opening the mutex has four copies of one log-and-continue handler, and waiting on it has three copies of one log-and-return-false handler. Each copy has to be kept in step with the others by hand. I want the handling collapsed so that each distinct reaction appears once, with the same exceptions caught, the same messages logged and the same results returned.

`TryOpenExisting` wraps `Mutex.TryOpenExisting` in four catch clauses: `ArgumentNullException`, `ArgumentException`, `IOException` and `UnauthorizedAccessException`. Each one logs "Cannot open mutex : {0}" through `SLBTracer.Text` and falls through to `return opened` with `opened` still false. `WaitForMiddlewareToGetReady` does the same around `mutex.WaitOne(30000)`. `ObjectDisposedException`, `ArgumentOutOfRangeException` and `InvalidOperationException` each log "Could not wait for mutex, cannot determine if middleware is ready!: {0}" and return false. Only `AbandonedMutexException` behaves differently: the wait did acquire the mutex, so that handler also calls `ReleaseMutex`. All of this repetition is noise, and it hides the one clause that really differs.

Two of the separate clauses already overlap through inheritance. `ArgumentNullException` derives from `ArgumentException`, and `ObjectDisposedException` derives from `InvalidOperationException`. So one filtered `catch (Exception ex) when (...)` that tests for the base types keeps the set of caught exceptions exactly as it is. I prefer an exception filter to a plain `catch (Exception)` with a rethrow. The filter never catches anything outside the list, so stack traces and first-chance behaviour stay the same for exceptions that should still propagate, such as a `WaitHandleCannotBeOpenedException` from the open call. Filters need C# 6. The project probably already builds with at least that, because it uses `Mutex.TryOpenExisting`, but the build still has to be checked.

In the wait block, `AbandonedMutexException` keeps its own clause because of the release. I move it ahead of the merged clause. The exception types are disjoint, since `AbandonedMutexException` is neither an `ArgumentOutOfRangeException` nor an `InvalidOperationException`, so the order changes nothing about which handler runs. Putting the specific clause first also reads more naturally than a broad filtered `Exception` catch in front of it. A short comment notes that `ObjectDisposedException` is covered through its base type, so a reader does not think it was dropped. No new imports are needed, because `System` and `System.IO` are already in scope.

Here are two examples. Under the present code, an `ArgumentNullException` from the open goes to its own clause, logs "Cannot open mutex : ..." and makes `TryOpenExisting` return false. Under the new code the filter matches `ex is ArgumentException`, and the same text is logged with the same false result. An `ObjectDisposedException` thrown by `WaitOne` now hits its dedicated clause. Afterwards it matches `ex is InvalidOperationException`, logs the identical "Could not wait for mutex..." message and returns false. An `AbandonedMutexException` still logs, releases the mutex and returns false.

Callers construct the helper and use or assert the true or false result of `WaitForMiddlewareToGetReady`. Neither signature nor result changes, so they keep working unchanged. The existing tests for the missing-mutex and ready cases should pass untouched. A useful extra test would hold the mutex from a thread that then exits without releasing it. That pins down that the abandoned case still returns false and still leaves the mutex free for the next waiter.

@@ -34,19 +34,8 @@
                 // namespace so processes in other sessions see the same object.
                 opened = Mutex.TryOpenExisting("Global\\VMxSyncSystem", out mutex);
             }
-            catch (ArgumentNullException ex)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot open mutex : {0}", ex);
-            }
-            catch (ArgumentException ex)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot open mutex : {0}", ex);
-            }
-            catch (IOException ex)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot open mutex : {0}", ex);
-            }
-            catch (UnauthorizedAccessException ex)
+            // ArgumentNullException derives from ArgumentException, so it is covered here too.
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot open mutex : {0}", ex);
             }
@@ -87,16 +76,6 @@
                     // then, WaitOne returns false and the method reports not ready.
                     ready = mutex.WaitOne(30000);
                 }
-                catch (ObjectDisposedException ex)
-                {
-                    SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not wait for mutex, cannot determine if middleware is ready!: {0}", ex);
-                    return false;
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not wait for mutex, cannot determine if middleware is ready!: {0}", ex);
-                    return false;
-                }
                 catch (AbandonedMutexException ex)
                 {
                     SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not wait for mutex, cannot determine if middleware is ready!: {0}", ex);
@@ -104,7 +83,8 @@
                     mutex.ReleaseMutex();
                     return false;
                 }
-                catch (InvalidOperationException ex)
+                // ObjectDisposedException derives from InvalidOperationException, so it is covered here too.
+                catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is InvalidOperationException)
                 {
                     SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not wait for mutex, cannot determine if middleware is ready!: {0}", ex);
                     return false;
